When Sync stores an accepted location result, it updates the matching ItemMaster rows twice, and the narrower pass changes nothing that the broader one does not. Make the local id replacement free of repetition so it is easier to follow, with the same stored rows afterwards.

For each accepted result, Sync runs four updates, and two of them hit ItemMaster with the same SET clause. The first requires both LocationId and LocalLocationId to equal @syncId; the second requires only LocalLocationId. Every row the first can match is therefore also matched by the second, which writes the same @entityId. The first neither changes LocalLocationId nor affects which rows the second finds, so it has no effect on the final data. It only makes a reader wonder what special case it protects.

Take EntityId 42 and SyncId "7". Today an ItemMaster row with LocationId 7 and LocalLocationId 7 is set to 42 and then set to 42 again. A row with LocationId 0 and LocalLocationId 7 is skipped by the first statement and set to 42 by the second. A row with LocationId 7 and LocalLocationId 3 is touched by neither. With only the broader statement left, those rows still end at 42, 42 and 7. It has to be the broader one that stays, because keeping the narrower one would lose the second row.

The rest of the repetition is in the calls: each one passes the same two false flags and its own SyncParameters(item), and in all but the last the text goes through query or query1 for no benefit. I fold the execution into the private helper that already builds the parameters, so each call states just its SQL and the result it belongs to. The helper still creates a new parameter list on every call, as its comment promises today. I prefer that to one shared list, which would attach the same SQLiteParameter objects to several commands. Joining the statements into one string would depend on how ExecuteQuery treats multiple statements, which I would have to check.

The comment that counts four updates has to say three. Callers use the number Sync returns, and none of this touches it. A test should pin the three ItemMaster rows above, along with the InternalRigLocation row taking Id 42 and IsUpdated 0.

@@ -211,17 +211,12 @@
                   // For EntityId 42 and SyncId "7", the row with LocalId 7 becomes Id 42 with
                   // SyncId "42" and IsUpdated 0. The location rows and ItemMaster rows that hold 7
                   // as a local reference are then pointed at 42. LocalId itself is left unchanged,
-                  // so all four updates can match on the same SyncId.
-                  string query = "update InternalRigLocation set Id = @entityId, SyncId = @entityId, IsUpdated = 0 where LocalId = @syncId";
-                  SQLiteHelper.ExecuteQuery(query, false, false, SyncParameters(item));
-
-                  query = "update location set internalriglocationid = @entityId where localinternallocationid = @syncId";
-                  SQLiteHelper.ExecuteQuery(query, false, false, SyncParameters(item));
-
-                  string query1 = "UPDATE ItemMaster SET LocationId = @entityId WHERE LocationId = @syncId AND LocalLocationId = @syncId";
-                  SQLiteHelper.ExecuteQuery(query1, false, false, SyncParameters(item));
-
-                  SQLiteHelper.ExecuteQuery("UPDATE ItemMaster SET LocationId = @entityId WHERE LocalLocationId = @syncId", false, false, SyncParameters(item));
+                  // so all three updates can match on the same SyncId.
+                  ExecuteForResult("update InternalRigLocation set Id = @entityId, SyncId = @entityId, IsUpdated = 0 where LocalId = @syncId", item);
+
+                  ExecuteForResult("update location set internalriglocationid = @entityId where localinternallocationid = @syncId", item);
+
+                  ExecuteForResult("UPDATE ItemMaster SET LocationId = @entityId WHERE LocalLocationId = @syncId", item);
 
                }
             }
@@ -236,15 +231,15 @@
       }
 
       /// <summary>
-      /// A new parameter list is built for each query rather than shared between commands.
-      /// </summary>
-      private static List<SQLiteParameter> SyncParameters(SyncResult item)
-      {
-         return new List<SQLiteParameter>()
+      /// Runs one query for an accepted result. A new parameter list is built for each query rather than shared between commands.
+      /// </summary>
+      private static void ExecuteForResult(string query, SyncResult item)
+      {
+         SQLiteHelper.ExecuteQuery(query, false, false, new List<SQLiteParameter>()
          {
             new SQLiteParameter("@entityId", item.EntityId),
             new SQLiteParameter("@syncId", item.SyncId)
-         };
+         });
       }
    }
 }
